A settings container can only hold plain settings nodes today. Putting one settings container inside another, to group related settings, makes the outer node throw an invalid cast when it is asked about import or rights, or when something is dragged over it or dropped on it.

Containers should be nestable to any depth. Import and rights should be granted through a nested container just as through a direct child, and drags and drops should reach the settings inside it. Children of any other kind should not cause a failure and should simply not accept drops. Trees without nesting must behave as they do now.

The node is a container whose answers come from its children. Its header comment says so, and also admits the weakness: the loops that cast children to SettingsChildNode throw if a child has any other type. There are four such loops, in CanImport, HasRight, GetDragDropEffects and DragDrop. Each declares its loop variable as SettingsChildNode, so the cast happens silently on every step, and a child that is itself a PatchSettingsNode raises an InvalidCastException.

The failure also depends on order, which makes it awkward to notice. Take a container holding a plain settings node X and then a nested container G. If X.CanImport is true, the getter returns true before it ever reaches G and all looks well. If X.CanImport is false, the loop moves on to G and throws. With G placed first it throws whatever X says.

Dropping is worse than asking. Suppose X answers Copy to a drag. The effect loop stops at X and shows Copy, so the user is invited to let go. The drop loop, by design, does not stop at the first accepting child: X performs its drop, then the cast of G throws. The user is left with a drop that took hold for X and an exception for the rest. Under the new lines the same drop runs on X, then asks G for its effect, and hands the drop to G only if that answer is not None.

For CanImport and HasRight the narrow loop type buys nothing. Both properties are overrides in this class, which derives from TreeListNode, so any TreeListNode child can be asked for them directly. Widening the loop variable is enough: a nested container runs the same getter over its own children, and the recursion gives any depth for free. If G holds one settings node whose CanImport is true, the outer node now answers true where it used to throw; if G is empty, G answers false and the outer loop carries on.

Drag and drop cannot be handled by widening alone. The loops call DoGetDragDropEffects and DoDragDrop on SettingsChildNode, while the container's own versions are the protected overrides GetDragDropEffects and DragDrop. So each child needs a small choice between two ways of being asked. I put that choice in two private helpers, one for the effect and one for the drop, so the loops keep their present shape and their differing rules: the first accepting child decides the effect shown, and every accepting child receives the drop.

One alternative is to give the container public counterparts of DoGetDragDropEffects and DoDragDrop, in the manner of SettingsChildNode. That would widen the surface of the class for a need that exists only within it. C# allows a class to call a protected member on another instance of its own type, so the helpers can call container.GetDragDropEffects and container.DragDrop directly, and the calls still dispatch to an override if a derived container has one. Another route is to skip everything that is not a SettingsChildNode, but that would only hide the exception: a nested group would look as if it had no rights and took no drops.

The order of the tests in the helpers matters a little. SettingsChildNode is tried first, so every child that works today goes through exactly the call it gets now, with the same arguments. Only after that is the child tried as a PatchSettingsNode. Anything else yields DragDropEffects.None, and since the drop loop acts only on an effect other than None, such a child never receives a drop. For import and rights, a child of another kind speaks for itself through the same two properties, which fits the header's rule that they are granted when any child grants them.

Two things still have to be checked. If SettingsChildNode hid CanImport or HasRight with a new member instead of overriding it, asking through TreeListNode would pick a different one; it probably overrides them, as this class does. The other is the default that TreeListNode gives for HasRight, because a plain child would now contribute that value where the loop used to throw.

A nested container asks its children for the effect again when it performs the drop, so a settings node at depth two is asked once by the outer check and once by the inner one. That is harmless provided asking has no side effects, which the existing pattern of asking again at drop time already assumes. The header comment's closing sentence about throwing becomes false, so it has to describe nesting instead.

Tests should pin down a container holding X, which refuses, and then G, whose only child accepts: import and rights come out true, the effect shown is that inner child's, and the drop reaches it once. A second case with X and the inner child both accepting should show X's effect and drop on both. An empty nested container should grant nothing and accept nothing, and a flat container should give the same answers as before.

@@ -3,8 +3,9 @@
  * Import and rights are granted when any child grants them, and the export item is a container
  * that gathers each child's exportable item. Drag and drop are delegated to the children. The node
  * itself can be neither exported nor core-synced, keeps its children in insertion order, adds no
- * context menu items and sets four list columns. Loops that cast children to SettingsChildNode
- * throw if a child has any other type.
+ * context menu items and sets four list columns. A child may itself be a PatchSettingsNode: import,
+ * rights, drags and drops then pass through it to its own children, to any depth. A child that is
+ * neither a SettingsChildNode nor a PatchSettingsNode takes no part in drag and drop.
  */
 #region Using directives
 
@@ -83,7 +84,8 @@
             get
             {
                 // True as soon as any child can import; a node with no children returns false.
-                foreach (SettingsChildNode node in this.Nodes)
+                // A nested container answers for its own children.
+                foreach (TreeListNode node in this.Nodes)
                 {
                     if (node.CanImport)
                         return true;
@@ -97,8 +99,8 @@
             get
             {
                 // The node counts as having rights if any child has them; with no children it has
-                // none.
-                foreach (SettingsChildNode node in this.Nodes)
+                // none. A nested container has rights only through its own children.
+                foreach (TreeListNode node in this.Nodes)
                 {
                     if (node.HasRight)
                         return true;
@@ -127,12 +129,47 @@
         #endregion
 
         #region ...
+        /// <summary>
+        /// Asks one child what it would do with the drag. A nested container answers for its own
+        /// children; a child that is neither kind of settings node never accepts.
+        /// </summary>
+        private static DragDropEffects GetChildEffects(TreeListNode child, DragEventArgs e, TreeListNodeCollection nodes)
+        {
+            SettingsChildNode settingsChild = child as SettingsChildNode;
+            if (settingsChild != null)
+                return settingsChild.DoGetDragDropEffects(e, nodes);
+
+            PatchSettingsNode container = child as PatchSettingsNode;
+            if (container != null)
+                return container.GetDragDropEffects(e, nodes);
+
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Hands the drop to one child. A nested container passes it on to each of its own
+        /// children that accepts it.
+        /// </summary>
+        private static void DropOnChild(TreeListNode child, DragEventArgs e, TreeListNodeCollection nodes)
+        {
+            SettingsChildNode settingsChild = child as SettingsChildNode;
+            if (settingsChild != null)
+            {
+                settingsChild.DoDragDrop(e, nodes);
+                return;
+            }
+
+            PatchSettingsNode container = child as PatchSettingsNode;
+            if (container != null)
+                container.DragDrop(e, nodes);
+        }
+
         protected override DragDropEffects GetDragDropEffects(DragEventArgs e, TreeListNodeCollection nodes)
         {
             // The first child that accepts the drag decides the effect shown.
-            foreach (SettingsChildNode node in Nodes)
-            {
-                DragDropEffects effect = node.DoGetDragDropEffects(e, nodes);
+            foreach (TreeListNode node in Nodes)
+            {
+                DragDropEffects effect = GetChildEffects(node, e, nodes);
                 if (effect != DragDropEffects.None)
                 {
                     return effect;
@@ -147,12 +184,13 @@
 
             // Unlike GetDragDropEffects, every accepting child gets the drop, not only the first.
             // Example: with children X and Y both accepting, both perform the drop.
-            foreach (SettingsChildNode node in Nodes)
-            {
-                DragDropEffects effect = node.DoGetDragDropEffects(e, nodes);
+            // The same holds inside a nested container.
+            foreach (TreeListNode node in Nodes)
+            {
+                DragDropEffects effect = GetChildEffects(node, e, nodes);
                 if (effect != DragDropEffects.None)
                 {
-                    node.DoDragDrop(e, nodes);
+                    DropOnChild(node, e, nodes);
                 }
             }
         }
